A Modus document that carries more than one Event cannot be imported today: ImportSoilTests handles Event as a single object, so a file with two or more throws before any soil sample is read. We want the soil tests from every Event in the document, in document order, with each Event's samples matched against its own depth references. A failing sample should still end the import with a false result and keep the tests gathered before it, including those from earlier Events. Documents with a single Event must import exactly as they do now.

The method parses the XML, turns it into JSON and reads it back as an ExpandoObject. A comment there already states the consequence that matters: a repeated element comes back as a List<object>, a single one as one object. DepthRef is tested for that shape, and the comment says the sample branches are too. Event is not. The code assigns obj_hybrid.ModusResult.Event straight to modusEvent and goes on to read modusEvent.EventMetaData from it.

With one Event that works. With two, modusEvent is a List<object>, which is not null, so the opening condition passes and success becomes true. The next read, modusEvent.EventMetaData, is then bound at run time against a list, which has no such member, and a RuntimeBinderException leaves the method. The caller gets neither a false result nor any tests, although the document may be perfectly sound.

I want to normalise Event into a list first and then run the existing body once per entry. The block that handles one event is already self-contained: the test date and the depth index are declared inside it. Turning that block into the body of a foreach keeps its logic and its nesting as they are. The alternative is the pattern used for DepthRef, one branch for a list and another for a single object, but here it would mean duplicating the whole event body or moving it into a helper with a long parameter list. A short list built up front is less to read and less to get wrong.

The depth index has to stay inside the loop. DepthID looks like a number that is local to its event, so two events can both probably start at "1". One dictionary shared by the document would make Dictionary.Add throw on the second "1", and even without that it could pair a sample with another event's depth. A fresh dictionary per event avoids both. Two DepthRef elements with the same DepthID inside one Event still throw, as they do today, and the comment should say that the restriction now applies per Event.

Failure needs care, because the sample loop's own exit only leaves the samples of the current event. Without a further check, the next event would carry on importing after a failure. So success is set once before the events are visited, and the event loop ends as soon as it is false. That extends the present rule, where the first failing sample stops the work and earlier tests remain in soilTests, to the whole document. Take three events whose second one has a failing sample: the result is false, the first event's tests stay, and the third is never touched.

Empty events are the other edge. A single Event that reads as null fails the opening condition today and gives false with empty lists. In a repeated set, a null entry would throw on its first member read, so I leave null entries out when building the list and take success from whether anything is left. One null Event beside a real one imports the real one; two null ones give false, matching the single case. An Event element that is absent altogether is a separate matter, since reading a missing ExpandoObject member throws, and I leave that alone. The existing comment claims false for a missing element, so I word its replacement in terms of null.

For a single Event the list has exactly one entry, the same object that modusEvent holds now, and success is true on entry to the body as before. The signature does not move, and SoilTestImporter, which constructs this class with itself as the argument, needs nothing new.

Tests should pin a document with two Events that both use DepthID "1" with different depths, checking that the tests arrive in document order and carry the right depth. Further cases are a failure in a middle event, a null Event next to a filled one, and a single-Event document whose result is unchanged. Whether TryImportSoilSample treats similar samples from two events as duplicates still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns a Modus soil-test XML document into SoilTest records. The XML is parsed, serialized to
  * JSON through CustomJsonWriter, and read back as a dynamic ExpandoObject so that elements can be
- * reached as properties. Depth references are indexed by DepthID, then each soil sample is passed
- * with that index to TryImportSoilSample. The tests it returns are gathered until a sample fails,
- * and every call shares one statusMessages list.
+ * reached as properties. A document may hold one Event or several, and they are handled in document
+ * order. For each Event its depth references are indexed by DepthID, then each of its soil samples
+ * is passed with that index to TryImportSoilSample. The tests it returns are gathered until a
+ * sample fails, and every call shares one statusMessages list.
  */
 using CropRecordsPCL.Models;
 using LandMapRLibrary;
@@ -43,12 +44,30 @@
 
 
 
-			// If ModusResult or Event is missing, the method returns false with both lists empty.
+			// If ModusResult or every Event reads as null, this list stays empty and the method
+			// returns false with both output lists empty.
+			List<object> modusEvents = new List<object>();
 			if (obj_hybrid != null && obj_hybrid.ModusResult != null && obj_hybrid.ModusResult.Event != null)
 			{
-				dynamic modusEvent = obj_hybrid.ModusResult.Event;
-				success = true;
+				dynamic eventNode = obj_hybrid.ModusResult.Event;
+				if (eventNode is List<object>)
+				{
+					// An Event that reads as null has nothing to import.
+					foreach (dynamic item in eventNode)
+					{
+						if (item != null)
+							modusEvents.Add(item);
+					}
+				}
+				else
+				{
+					modusEvents.Add(eventNode);
+				}
+			}
+			success = modusEvents.Count > 0;
 
+			foreach (dynamic modusEvent in modusEvents)
+			{
 				DateTime testDate = DateTime.UtcNow;
 				if (modusEvent.EventMetaData != null && modusEvent.EventMetaData.EventDate != null)
 				{
@@ -69,7 +88,8 @@
                     field_name = modusEvent.FMISMetaData.FMISProfile.Field.text;
                 }
 
-                // Dictionary.Add throws if two DepthRef elements share a DepthID.
+                // The index is rebuilt for each Event, so different events may use the same DepthID.
+                // Dictionary.Add throws if two DepthRef elements of one Event share a DepthID.
                 Dictionary<string, object> sampleNumbers = new Dictionary<string, object>();
                 if (modusEvent.EventSamples.Soil.DepthRefs.DepthRef is List<object>)
 				{
@@ -89,8 +109,8 @@
 				{
 					foreach (dynamic sample in modusEvent.EventSamples.Soil.SoilSample)
 					{
-						// The first failing sample stops the loop, but tests added from earlier
-						// samples stay in soilTests.
+						// The first failing sample stops the loop and any later events, but tests
+						// added from earlier samples and events stay in soilTests.
 						if (!TryImportSoilSample(dbinfo, clientDeviceUser, importFileName, reportDateUTC, importDescription, useForNYear, sample, sampleNumbers, statusMessages, out List<SoilTest> sampleTests))
 						{
 							success = false;
@@ -115,6 +135,10 @@
 							soilTests.Add(test);
 					}
 				}
+
+				// A failed sample ends the whole import, not just its own Event.
+				if (!success)
+					break;
 			}
 			return success;
 		}
